Folder paths and file names are built by hand from the separator, folder and extension constants. Every caller has to remember the "/" and "." between pieces, and a missed separator quietly gives a wrong name. Callers need a direct way to join path pieces and attach extensions that matches these constants.

Today the class only supplies pieces. DS and DOT are plain separator strings. ASSETS_ROOT, NDT_ROOT, RESOURCES_PATH and APIS_PATH are bare words. The extensions are stored without their dot. The comments themselves show the intended joins, ASSETS_ROOT + DS + NDT_ROOT and BESTHTTP_SETTINGS_NAME + DOT + ASSET_EXTENSION. So each caller repeats that pattern, and a slip such as ASSETS_ROOT + NDT_ROOT gives "AssetsNDT" with no error. The gap is a single place that owns the joining rule next to the pieces it joins.

I want two small static helpers. One takes any number of path pieces and joins them with DS. The other joins a name and a dot-less extension with DOT. I am not using System.IO.Path.Combine because it picks the platform separator, which is a backslash on Windows. These constants describe Unity asset paths, and DS is fixed at "/". I am also not adding a precomputed file-name field to every plugin block. That would grow the long run of five-line blocks even more, and it would still leave arbitrary folder paths unsolved.

On edge cases, the path joiner skips null or empty pieces, so an optional sub-folder left empty does not produce "Assets//NDT". The file-name helper returns the bare name when the extension is empty, instead of leaving a dangling dot. Neither helper changes any existing field, so the current derived names such as BestHTTPEditor and the "//" relation between DISABLE_PLUGIN_STR and ENABLE_PLUGIN_STR stay exactly as they are. The header comment claims every member is a static field, and that stops being true once these methods exist, so it needs rewording.

Some example values. JoinPath(ASSETS_ROOT, NDT_ROOT, RESOURCES_PATH) gives "Assets/NDT/Resources". JoinPath(ASSETS_ROOT, "", NDT_ROOT) gives "Assets/NDT". GetFileName(BESTHTTP_SETTINGS_NAME, ASSET_EXTENSION) gives "BestHTTPSettings.asset", the same as the hand-built form. GetFileName("Foo", "") gives "Foo". Tests should pin these four values. They should also check that a three-piece path contains exactly two separators.

@@ -2,9 +2,9 @@
  * Collects the string constants used to build folder paths, file names, object names and scripting
  * define lines for a set of plugins. A few building blocks come first: separators, root folder
  * names, suffixes and file extensions. Each plugin then gets a base name plus four names derived
- * from it by concatenation. All members are static fields set once when the type is first
- * initialized, so the derived names are fixed from that moment even though the fields are not
- * readonly.
+ * from it by concatenation. Apart from two helpers that join path pieces and file names, all data
+ * members are static fields set once when the type is first initialized, so the derived names are
+ * fixed from that moment even though the fields are not readonly.
  */
 using UnityEngine;
 
@@ -33,6 +33,13 @@
     public static string EDITOR_PATH = "Editor";
     public static string APIS_PATH = "APIs";
     /// <summary>
+    /// Joins path pieces with DS, skipping null or empty pieces, so
+    /// JoinPath(ASSETS_ROOT, NDT_ROOT, RESOURCES_PATH) gives Assets/NDT/Resources.
+    /// </summary>
+    public static string JoinPath(params string[] parts) {
+        return string.Join(DS, System.Array.FindAll(parts, p => !string.IsNullOrEmpty(p)));
+    }
+    /// <summary>
     /// The three POSTFIX values are the suffixes that every plugin block below appends to its base
     /// name.
     /// </summary>
@@ -43,6 +50,16 @@
     public static string ASSET_EXTENSION = "asset";
     public static string CS_EXTENSION = "cs";
     public static string JS_EXTENSION = "js";
+    /// <summary>
+    /// Joins a name and a dot-less extension with DOT, so GetFileName(BESTHTTP_SETTINGS_NAME,
+    /// ASSET_EXTENSION) gives BestHTTPSettings.asset; an empty extension returns the name alone.
+    /// </summary>
+    public static string GetFileName(string name, string extension) {
+        if (string.IsNullOrEmpty(extension)) {
+            return name;
+        }
+        return name + DOT + extension;
+    }
 
     /// <summary>
     /// The disable form is the enable form with // in front, and both end in a space, so the same
